The sequence number text given to an empty feature row through SetQdNumberText is stored but can never be read back, so no view can show it. Make it available for binding as a read-only QdNumberText, and have bound views update when the text changes.

SetQdNumberText puts its argument into the private field _qdNumberText and stops there. The field has no accessor beside it, unlike MergeCondition just above, which pairs its field with a public property. The comment on the method says the text is for displaying the sequence number of an empty feature, yet a WPF binding needs a public property, so the text has no way to reach the screen. Blank rows do exist in the program: the feature list view model adds instances built without a feature to its collection.

I add a public getter, QdNumberText, next to the field and keep SetQdNumberText as the only way to write it. A public setter would give callers two ways to do the same thing and would let a grid cell write into text that is meant only for display. The cost is that a binding must be one-way, which the comment on the property should say. The method keeps its name and signature, so existing calls still compile.

A getter alone is not enough, because a row may already be bound when its number is assigned or renumbered. The method therefore has to raise a property change, which the Prism base class supports through RaisePropertyChanged. I skip the notification when the text is the same, since renumbering a list probably hands many rows the number they already have.

Take a new row and call SetQdNumberText("3"). Today the field holds "3", nothing can read it and no event fires. Afterwards QdNumberText returns "3" and PropertyChanged fires once with that name. A second call with "3" raises nothing, and a call with null then clears the text and raises once more. A row that was never given a number returns null, and passing null to it raises nothing. A test should pin down those cases, including the property name carried by the event. Whichever view shows the number still has to bind to the new property.

@@ -85,6 +85,15 @@
         }
 
         private string _qdNumberText;
+        /// <summary>
+        /// The sequence number text of an empty feature row, for display only. It is null until
+        /// SetQdNumberText is called and changes only through that method, so a binding to it must
+        /// be one-way.
+        /// </summary>
+        public string QdNumberText
+        {
+            get { return _qdNumberText; }
+        }
 
         /// <summary>
         /// Editable rows show the edit control; the preview subclass overrides this to hide it.
@@ -207,10 +216,17 @@
         /// <summary>
         /// 空因子时序號顯示
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The text to show, or null to show none.</param>
         public void SetQdNumberText( string value)
         {
+            // The same text again raises nothing, so renumbering does not refresh unchanged rows.
+            if (_qdNumberText == value)
+            {
+                return;
+            }
+
             _qdNumberText = value;
+            RaisePropertyChanged(() => QdNumberText);
         }
 
         /// <summary>
